When a car's sideways drift is switched off and back on within about a second, the sideways speed picked for the earlier enable can still arrive and change the drift mid-run, even while the component is off. Each enable should yield at most one pick, and none after a disable, so the drift stays steady.

OnEnable schedules ResetShift through Invoke with a delay of 0 or 1 second, and nothing takes that call back when the component is turned off. Unity does not drop a pending Invoke when a behaviour is disabled, so the pick belongs to an enable that is already over yet still fires. FW.Rival, Friend and HUV all switch this component with Create and Disable, so a quick off and on is an ordinary sequence here, not an abuse of the class.

Take an enable at 0 s that draws a delay of 1, a disable at 0.3 s, and a second enable at 0.5 s that draws 0. Today the new pick lands at about 0.5 s and the old one at about 1 s, so the car changes its sideways speed a second time for no reason. With the pending call cancelled on disable, only the pick at about 0.5 s happens. If the component instead stays off after 0.3 s, shiftSpeed is overwritten at about 1 s today; afterwards it keeps the value it had when the component was disabled.

I cancel in OnDisable because that is where the scheduled pick stops being wanted. Clearing it at the start of OnEnable would cure the double pick but still let a disabled component change its public shiftSpeed. Checking enabled inside ResetShift would miss the quick re-enable, since the component is on again when the stale call arrives. I name ResetShift in the cancellation so that it matches the Invoke and touches nothing else.

One consequence is noticeable: if both enables in that sequence draw 1, the first new speed comes at about 1.5 s instead of 1 s, and shiftSpeed keeps its previous or inspector value until then, as the comment in OnEnable already says. OnDisable also runs on destruction, where cancelling is harmless. The summary at the top should state the rule too. A play mode test should pin both cases: one change of shiftSpeed after a quick off and on, and none while the component stays off.

@@ -1,8 +1,9 @@
 /*
  * Drives a car along its track cell each physics step while it drifts sideways at a random speed.
- * ResetShift picks the sideways speed shortly after every enable. FixedUpdate pushes the car
- * sideways, then lets the cell advance it and set its heading, and stores the resulting
- * displacement on CarStock. A GameOver event removes the component.
+ * ResetShift picks the sideways speed once, shortly after every enable; a disable that comes first
+ * drops the waiting pick. FixedUpdate pushes the car sideways, then lets the cell advance it and
+ * set its heading, and stores the resulting displacement on CarStock. A GameOver event removes
+ * the component.
  */
 using UnityEngine;
 
@@ -61,6 +62,13 @@
             // Random.Range with integers excludes the upper bound, so the delay is 0 or 1 second;
             // until then shiftSpeed keeps its previous or inspector value.
             Invoke("ResetShift", Random.Range(0, 2));
+        }
+
+        void OnDisable()
+        {
+            // A pending Invoke survives disabling the component. Left alone, it would change
+            // shiftSpeed while the component is off, or a second time after a quick re-enable.
+            CancelInvoke("ResetShift");
         }
 
         void OnDestroy()
